A second service run in the same test reads the lock file left by the first run, so it tries to kill a process that has already exited. The new service is then never stopped. The first read can also find the lock file still empty. Each run must stop exactly the service it started.

RodarServicoAte starts the service through xvfb-run, faketime and mono-service with `-l:{trava}`, and relies on mono-service writing its PID to that lock file. In the finally block it waits until `File.Exists(trava)`, reads the file, trims it and passes the text to kill. Nothing ever deletes the lock file. The first test calls RodarServicoAte twice on the same Ambiente, so on the second call the file from the first run is already there. The wait returns at once, and kill gets the old PID, say "12345", of a process that is already gone. The new service keeps running and `servico.WaitForExit(30000)` simply times out. Because the log folder was deleted after the first run, "Serviço parado." never shows up, so the final assert fails and a stray service is left behind. A quieter form of the same race hits every run: the file can exist before the PID is written into it. Then kill receives an empty argument.

The fix has two parts. First, delete the lock file before starting the process. File.Delete does nothing when the file is missing, so the first run is unaffected. Any lock file seen after that belongs to this run. Second, the wait has to require more than existence: the trimmed content must parse as an int. I capture that content in the wait predicate and hand the same string to kill, which avoids a second read. I prefer this over deleting the file after the run. A run that fails or times out still leaves a clean start for the next one, and the empty-file race is covered too.

The lambda assigns a captured local, which is fine in C#. Ambiente.Esperar is already called with its default timeout here, so I keep that. The comment saying the service is always stopped via the PID in the lock file stays true. The asserts are left as they are. The second half of ServicoNoDiaUmEnviaOsZipsUmaVezPorMes is the case that now exercises this: before the fix the second run cannot end with "Serviço parado.", and after it kill gets the PID that the second mono-service wrote.

@@ -25,6 +25,9 @@
     {
         var log = Path.Combine(ambiente.Pasta, "log", "Application");
         var trava = Path.Combine(ambiente.Pasta, "servico.lock");
+        // A lock file left by an earlier run in the same folder would hold a dead PID. Deleting it
+        // first means any lock file seen below was written by the service started here.
+        File.Delete(trava);
         // xvfb-run -a picks a free display and faketime fixes the clock at 10:00 on DiaUm.
         // mono-service runs in the foreground, uses Pasta as its working directory and writes its
         // PID to the lock file.
@@ -49,8 +52,11 @@
             // The finally block runs even when waiting for the message times out, so the service
             // is always stopped via the PID in the lock file. kill sends the default termination
             // signal, and the wait for exit is capped at 30 seconds.
-            Ambiente.Esperar(() => File.Exists(trava));
-            Process.Start("kill", File.ReadAllText(trava).Trim())!.WaitForExit();
+            // The lock file can exist before the PID is written to it, so the wait lasts until its
+            // content parses as a number, and that same content goes to kill.
+            var pid = "";
+            Ambiente.Esperar(() => File.Exists(trava) && int.TryParse(pid = File.ReadAllText(trava).Trim(), out _));
+            Process.Start("kill", pid)!.WaitForExit();
             servico.WaitForExit(30000);
         }
         // This message confirms an orderly stop. Deleting the logs afterwards keeps a later run in
